The link manager's subscriptions to node busy notifications are not reliably tracked. Whether a node gets hooked or unhooked depends on whether any table item exists on that node, and items without controls also count. As a result, a node can miss its subscription, keep one after its last control is gone, or end up with two. Removing a node, or clearing the table, can also leave the manager subscribed. A busy change on such a node then relinks objects nobody shows.

Each node should carry at most one subscription. It should hold it exactly while controls are bound to it. Clear and node removal should release it.

Right now the manager subscribes to `NodeBusyStatusChanged` from three places: both `AddControl` overloads and `NodeManager_NodeAdded`. It unsubscribes from three places: both address and object overloads of `RemoveControl`, and `NodeManager_NodeRemoved`. Nothing records which nodes it actually subscribed to. Each site guesses from the link table. `AddControl` hooks only when `_Links.ContainsNode(iAddr.node)` is false. `RemoveControl` unhooks only when `ContainsNode` is false after the item is removed. `NodeManager_NodeRemoved` unhooks only when `_Links.Contains(n.IQAddress)` holds, which means only when the node manager's own address is linked.

Using the table as a proxy breaks because the table holds more than controlled items. The relinking path probably adds an item with an empty control list for every object it meets on a node. Example: a relink runs over node 5 before any control is attached there. Items for node 5 now exist, so `ContainsNode(5)` is true. A later `AddControl` for an object on node 5 therefore skips the subscription. From then on, busy transitions on node 5 never relink it, and the pending address changes stored on its items are never replayed.

The reverse case also happens. Take a control bound only to the node manager of node 7, where relinking has also filled in control-less items for the other objects on node 7. When that control is removed, its item goes away, but `ContainsNode(7)` stays true because of the empty items. The handler stays on the node. Every later busy transition runs a full relink of node 7 for a table that shows nothing there.

Node removal leaks in the same way. If the links on a node point only at objects and not at the node manager's address, `_Links.Contains(n.IQAddress)` is false and the handler is left attached. When the same node instance comes back, `NodeManager_NodeAdded` adds its handler unconditionally with `+=`. That node now holds two subscriptions, so each busy transition relinks twice.

`Clear` documents that node busy handlers stay hooked. Clear empties the table, so after a clear the next busy transition on any still-hooked node probably repopulates the table with items for every object on that node. This happens even though no control asked for them. `DestroyInstance` calls `Clear` and then `Dispose`, and neither releases those node handlers. The destroyed manager therefore stays reachable from every node it ever hooked.

I want the manager to own this state explicitly. It will keep a list of the node instances it has subscribed to. One helper subscribes a node only if that instance is not already in the list. One helper releases a given instance. One releases every hooked node at a given address. One releases everything. The nodes are compared by reference, not with `Equals`. I don't know whether `Node` overrides equality, and a node re-created at the same address is a different event source that needs its own subscription.

The rule for when a node should be hooked changes from "some item exists on the node" to "some control is bound to something on the node". The manager already has `GetControlsOnNode`, which gathers the distinct controls across all items on a node address. I will use `GetControlsOnNode(address).Count` as the test instead of adding a second scan.

`AddControl` now always asks to hook the node it resolves through `GetNodeByAddress`, and the helper ignores null and already-hooked instances. The node 5 case then gets exactly one subscription however the items got there. `RemoveControl` unhooks when `GetControlsOnNode(iAddr.node).Count == 0` after the emptied item is removed. In the node 7 example that count is 0, so the handler comes off even though control-less items remain. The address-based release looks through the hooked list rather than asking `NodeCollectionManager` for the node. A node that has already dropped out of the collection is still found.

I considered a smaller fix: keeping the `ContainsNode` checks and only making the relink path hook nodes too. That would make nodes with no controls subscribe as well. It would also still leave the double `+=` in `NodeManager_NodeAdded` and the unconditional retention in `Clear`. A reference count per node was another option. The event subscriptions are not balanced per call today, though: `AddControl` for a control already in the list still reaches the hook code. A count would drift, while a set of hooked instances cannot.

`NodeManager_NodeAdded` keeps its existing branch and its `LinkedDownload` notification. Afterwards it checks, under the manager lock, whether controls are bound on the node, and hooks it through the idempotent helper only then. The lock is needed because `GetControlsOnNode` walks `_Links.Collection` directly, and that live list is not protected by the collection's spin lock. The catch comment there still says the handler is hooked after a failed reattach. I adjust it to say this happens when controls are bound.

`NodeManager_NodeRemoved` now releases the node unconditionally, whether or not its own address is linked. I do it in a `finally`, so a control that throws while handling `Removed` does not leave the subscription behind. If the node comes back and controls are still bound to it, `NodeManager_NodeAdded` hooks it again.

`Clear` releases all hooked nodes inside its lock after the item loop, and its summary changes to say so. This is the one change a caller of `Clear` will notice: a cleared table stays empty across busy transitions until a control is linked again. `DestroyInstance` already runs `Clear` first, so teardown releases the node handlers without touching `Dispose`.

On locking, the hooked list is guarded by its own lock. This keeps the hook helpers independent of the manager's monitor, which `ObjectChanged` deliberately releases and retakes. The only nesting order is the manager first, then the list: in `AddControl`, `RemoveControl` and `Clear`. `NodeManager_NodeAdded` takes the manager lock and releases it before hooking. `NodeManager_NodeRemoved` takes the manager lock only inside `ObjectChanged`, and has released it before it unhooks. So there is no reverse order that could deadlock.

One edge case remains. If the last control on a node is removed while an address change is pending for that busy node, the items still carry the old address but the hooked node reports the new one. The address-based release then misses it. The node stays hooked until it is removed or the table is cleared, which is still better than today, where it could stay hooked forever.

Tests should pin down several things. Linking two objects on one node, and then having the node report added again, leaves exactly one busy subscription. A busy-to-idle transition relinks once, not twice. Removing the last control on a node that also has control-less items stops further busy transitions from relinking it. Removing a node whose links are only on objects releases its handler. After `Clear`, a busy transition on a formerly linked node leaves the table empty. Existing callers that only create the instance, or that add and remove controls by object or address, need no changes.

@@ -149,6 +149,95 @@
         private ObjectItemCollection _Links = new ObjectItemCollection();
 
         /// <summary>
+        /// Nodes whose NodeBusyStatusChanged event this manager is subscribed to, one entry per
+        /// node instance. A node is hooked while at least one control is bound to something on it,
+        /// and released when its last control goes, when it is removed, or when the table is
+        /// cleared.
+        /// </summary>
+        private List<Node> _busyHookedNodes = new List<Node>();
+
+        /// <summary>
+        /// Position of the node instance in the hooked list, or -1. Nodes are compared by
+        /// reference, so a node replaced by a new instance at the same address counts as a
+        /// different node. Callers hold the list lock.
+        /// </summary>
+        private int IndexOfHookedNode(Node n)
+        {
+            for (int i = 0; i < _busyHookedNodes.Count; i++)
+            {
+                if (object.ReferenceEquals(_busyHookedNodes[i], n))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Subscribes to the node's busy notifications unless this node instance is already
+        /// subscribed, so repeated calls leave exactly one handler on the node.
+        /// </summary>
+        private void HookNodeBusy(Node n)
+        {
+            if (n == null) return;
+            lock (_busyHookedNodes)
+            {
+                if (IndexOfHookedNode(n) != -1) return;
+                n.NodeBusyStatusChanged += new Node.NodeBusyStatusChangedHandler(NodeBusyStatusChanged);
+                _busyHookedNodes.Add(n);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the node instance if it is hooked; does nothing otherwise.
+        /// </summary>
+        private void UnhookNodeBusy(Node n)
+        {
+            if (n == null) return;
+            lock (_busyHookedNodes)
+            {
+                int i = IndexOfHookedNode(n);
+                if (i == -1) return;
+                n.NodeBusyStatusChanged -= new Node.NodeBusyStatusChangedHandler(NodeBusyStatusChanged);
+                _busyHookedNodes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every hooked node that currently has the given address. The node is
+        /// looked up in the hooked list rather than in NodeCollectionManager, so a node that is no
+        /// longer listed there is still released.
+        /// </summary>
+        private void UnhookNodeBusy(UInt16 nodeAddress)
+        {
+            lock (_busyHookedNodes)
+            {
+                for (int i = _busyHookedNodes.Count - 1; i >= 0; i--)
+                {
+                    Node n = _busyHookedNodes[i];
+                    if (n.Address == nodeAddress)
+                    {
+                        n.NodeBusyStatusChanged -= new Node.NodeBusyStatusChangedHandler(NodeBusyStatusChanged);
+                        _busyHookedNodes.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every hooked node.
+        /// </summary>
+        private void UnhookAllNodes()
+        {
+            lock (_busyHookedNodes)
+            {
+                foreach (Node n in _busyHookedNodes)
+                {
+                    n.NodeBusyStatusChanged -= new Node.NodeBusyStatusChangedHandler(NodeBusyStatusChanged);
+                }
+                _busyHookedNodes.Clear();
+            }
+        }
+
+        /// <summary>
         /// Create a LinkManager instance.
         /// </summary>
         private ControlLinkManager()
@@ -244,14 +333,10 @@
             lock (this)
             {
                 IQNetAddress iAddr = obj.IQAddress;
-                // Node busy notifications are hooked only when this is the first link on the node,
-                // so each node gets one subscription from the table however many objects on it are
-                // linked.
-                if (!_Links.ContainsNode(iAddr.node))
-                {
-                    Node n = NodeCollectionManager.Instance.GetNodeByAddress(iAddr.node);
-                    if (n != null) n.NodeBusyStatusChanged += new Node.NodeBusyStatusChangedHandler(NodeBusyStatusChanged);
-                }
+                // The node is hooked on every call; nodes already hooked are skipped, so each node
+                // gets one subscription however many objects on it are linked, even when items on
+                // it were added earlier without controls.
+                HookNodeBusy(NodeCollectionManager.Instance.GetNodeByAddress(iAddr.node));
 
                 if (_Links.Contains(iAddr))
                 {
@@ -274,11 +359,7 @@
         {
             lock (this)
             {
-                if (!_Links.ContainsNode(iAddr.node))
-                {
-                    Node n = NodeCollectionManager.Instance.GetNodeByAddress(iAddr.node);
-                    if (n != null) n.NodeBusyStatusChanged += new Node.NodeBusyStatusChangedHandler(NodeBusyStatusChanged);
-                }
+                HookNodeBusy(NodeCollectionManager.Instance.GetNodeByAddress(iAddr.node));
 
                 if (_Links.Contains(iAddr))
                 {
@@ -312,15 +393,13 @@
                     // remove control
                     if (this._Links[iAddr].Controls.Count == 0)
                     {
-                        // The item is removed before ContainsNode is checked, so the busy handler
-                        // is unhooked only when this was the last link on the node.
+                        // The item is removed before the node is checked, so the busy handler is
+                        // unhooked once no control on the node is left, even if items without
+                        // controls stay behind.
                         _Links.Remove(iAddr);
                         o.ObjectChanged -= new ObjectChangeHandler(this.ObjectChanged);
-                        if (!_Links.ContainsNode(iAddr.node))
-                        {
-                            Node n = NodeCollectionManager.Instance.GetNodeByAddress(iAddr.node);
-                            if (n != null) n.NodeBusyStatusChanged -= new Node.NodeBusyStatusChangedHandler(NodeBusyStatusChanged);
-                        }
+                        if (GetControlsOnNode(iAddr.node).Count == 0)
+                            UnhookNodeBusy(iAddr.node);
                     }
                 }
             }
@@ -353,11 +432,8 @@
                     if (this._Links[iAddr].Controls.Count == 0)
                     {
                         _Links.Remove(iAddr);
-                        if (!_Links.ContainsNode(iAddr.node))
-                        {
-                            Node n = NodeCollectionManager.Instance.GetNodeByAddress(iAddr.node);
-                            if (n != null) n.NodeBusyStatusChanged -= new Node.NodeBusyStatusChangedHandler(NodeBusyStatusChanged);
-                        }
+                        if (GetControlsOnNode(iAddr.node).Count == 0)
+                            UnhookNodeBusy(iAddr.node);
                     }
                 }
             }
@@ -383,8 +459,8 @@
         }
 
         /// <summary>
-        /// Clears every item's controls and detaches its object handler. Node busy handlers stay
-        /// hooked.
+        /// Clears every item's controls, detaches its object handler and releases every node busy
+        /// handler, so a busy node no longer relinks a cleared table.
         /// </summary>
         public void Clear()
         {
@@ -405,6 +481,7 @@
                         oi.ObjectRef.ObjectChanged -= new ObjectChangeHandler(this.ObjectChanged);
                     _Links.Remove(oi.IQAddress);
                 }
+                UnhookAllNodes();
             }
         }
 
@@ -654,10 +731,18 @@
                 catch (Exception ex)
                 {
                     // A failure in one control's reattach is logged, and the busy handler below is
-                    // still hooked.
+                    // still hooked when controls are bound on the node.
                     TeltaNexLog.Log(n.Address, logType.Warning, logCategory.Controls, logPriority.Error, DateTime.Now, "Control Attach", ex.ToString());
                 }
-                n.NodeBusyStatusChanged += new Node.NodeBusyStatusChangedHandler(NodeBusyStatusChanged);
+                bool hasControls;
+                lock (this)
+                {
+                    hasControls = GetControlsOnNode(n.Address).Count > 0;
+                }
+                // A node instance that is already hooked is skipped, so a node reported as added
+                // again does not get a second subscription.
+                if (hasControls)
+                    HookNodeBusy(n);
             }
         }
 
@@ -690,11 +775,19 @@
                 _nodeRemoved(n);
 
             // Find all links attached to the node
-            if (_Links.Contains(n.IQAddress))
-            {
-                n.IsRemoved = true;
-                ObjectChanged(this, n.NodeManager, (ulong)EventType.Removed);
-                n.NodeBusyStatusChanged -= new Node.NodeBusyStatusChangedHandler(NodeBusyStatusChanged);
+            try
+            {
+                if (_Links.Contains(n.IQAddress))
+                {
+                    n.IsRemoved = true;
+                    ObjectChanged(this, n.NodeManager, (ulong)EventType.Removed);
+                }
+            }
+            finally
+            {
+                // A removed node is released whether or not a link points at the node's own
+                // address, and even if a control throws while handling Removed.
+                UnhookNodeBusy(n);
             }
         }
 
